Sources that add their own results on top of an inner search source can only hand over a finished collection. Everything past the current page has already been produced and then waits in memory, even if the caller never asks for another page. A subclass whose results are costly to produce should be able to supply them lazily: only as many as the page can take, with the next fetch carrying on from the same point and order kept. It should learn whether everything was consumed, and disposal must release anything half-read. Existing subclasses must behave as before.

The job of this decorator is to let subclasses put results into a page and to carry the surplus over to the next one. The helper for many results, AddSearchResults, takes an ICollection of AdmSearchResult, and its comment says that once the page is full, further items are queued for the next fetch. So the paging only governs delivery. Production is already over by the time the helper is called, because a collection has to exist in full before it can be passed.

That is fine for a handful of extra entries and wasteful for anything expensive to build. Suppose a page has room for three results and a subclass has ten to offer. Today all ten are built, three go to the builder and seven go into residueItems. If the caller stops after the first page, seven results were produced and held for nothing. What I want is that the same subclass produces three, and the other seven only when later pages ask for them.

Loosening the parameter of AddSearchResults to IEnumerable would not achieve this. As its comment describes, it goes on past a full page and queues what does not fit, so a lazy sequence would still be run to its end. Making that same method stop early would change when existing callers have their collections read, and a list that a subclass reuses after the call could suddenly matter. A separate method, AddDeferredSearchResults, keeps the old contract intact and makes the lazy reading something a subclass chooses.

The next question is where the unread rest lives. A second field holding one pending enumerator looks simplest, but it loses order. If the page fills in the middle of a sequence and the subclass then adds one more single result, that result must come after the rest of the sequence. If single results were queued before the sequence was offered, they must come before it. Two separate stores cannot express both cases without extra bookkeeping.

So I keep one queue and let each place in it be either a single result or a sequence. A small private struct, ResidueItem, carries the two possibilities, with a null Sequence meaning a single result. AddResidueItem keeps its signature and just wraps its argument, so whatever calls it today is unaffected. Wrapping every single result in an enumerator of its own would also give one queue, but it would allocate an object per queued result only to avoid a simple branch.

The draining loop is then the one place that has to understand both forms. At present it checks IsPageFull and IsSizeLimitExceeded, dequeues and adds. It keeps that check at the top of every pass, but peeks first. A single result is dequeued and added exactly as now. A sequence is advanced by one and its current result added, and it stays at the head of the queue so that nothing behind it can overtake it. Only when MoveNext returns false is it dequeued and disposed.

Checking for room before MoveNext matters as much as checking before Dequeue does today. If I advanced first and then found the page full, I would hold a result with nowhere to put it, and the producer would have done work one step too early. With the check first, a page with room for three asks the sequence exactly three times and then stops.

With the loop written that way, the new method needs very little: put the enumerator at the end of the queue and run the drain. If the page is already full the sequence is not advanced at all. One consequence deserves a line in the remarks: anything a subclass has queued itself is added before the new sequence starts, if there is room. That preserves order, and it only happens through the new method.

Going back to the ten results and pages of three, the first call adds three and leaves one queue place instead of seven. The next two fetches take three each during the drain. The fourth adds the tenth result, sees the end, disposes the enumerator and still has room, so by the class's own rule FetchCore is then called. The caller receives the same ten results in the same order as with a collection.

A subclass also needs to know whether it has finished, so the method returns whether the queue is empty afterwards. The awkward case is an exact fit. With three results and room for three, the loop stops on the full page before asking for a fourth, so it returns false although nothing is left. I prefer that to probing ahead, which would cost a production step the page cannot use. The next fetch finds the end at once and moves on, and the returns text says that false only means some of it may be left.

Holding an enumerator between fetches brings an ownership duty that the queue does not have today. An iterator may have a finally block or an open reader behind it, and a caller may well give up halfway. Dispose therefore releases every queued sequence when disposing is true, and does so before the inner source goes away, since a sequence probably reads from that source. I leave the queue itself alone there, so plain queued results are treated as they are now. A second Dispose reaches the same enumerators again, which the IDisposable contract allows.

When the size limit is exceeded, the loop leaves a sequence in its place just as it leaves queued results, and disposal cleans it up. If a sequence throws, the exception reaches the caller and the sequence stays at the head; a later fetch asks it again, and an iterator that has failed simply reports its end and is removed. The reading is synchronous, and an asynchronous fetch probably drains the queue the same way, so a slow sequence blocks the calling thread. A list that is changed between pages will make its enumerator throw. The blocking and the unchanged-collection rule belong in the remarks, because a subclass author will not guess them.

For existing code nothing should move. PipelinedSearchResultSource derives from this class and overrides InitInnerSource with a call to the base, and neither that hook nor any existing signature is touched. The header comment speaks only of results queued from the previous page, so it has to mention partly read sequences too, and the comments on the queue and on the drain need the same correction.

Tests should use a small subclass with a counting iterator. They should pin that only three results are produced for a page of three, that the next fetch continues with the fourth, and that a single result added after a suspended sequence comes out behind it. They should also cover the exact fit returning false, a full page leaving the sequence unstarted, and disposal halfway running the iterator's finally block. One more check, that an oversized collection passed to AddSearchResults still spills over in order, guards the old path.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner search result source for subclasses that add results in FetchCore. On the first
- * fetch, this source's settings are copied into the inner source. Each fetch first drains results
- * queued from the previous page, then calls FetchCore only if the page still has room and the size
- * limit is not exceeded. Shared data and disposal are passed on to the inner source.
+ * fetch, this source's settings are copied into the inner source. Each fetch first drains what the
+ * previous page left over, both queued results and sequences that were only partly read, then calls
+ * FetchCore only if the page still has room and the size limit is not exceeded. Shared data and
+ * disposal are passed on to the inner source.
  */
 namespace Daldalio.Adaxes.Adsi.Search;
 
@@ -84,12 +85,19 @@
   protected abstract Task FetchCoreAsync(SearchFetchingResultBuilder resultBuilder, CancellationToken cancellationToken);
 
   /// <summary>
-  /// Disposes the inner source if it is disposable and drops the reference, so a second call does
-  /// nothing to it.
+  /// Releases sequences that were not read to the end, while the inner source they may read from
+  /// still exists. Then disposes the inner source if it is disposable and drops the reference, so a
+  /// second call does nothing to it.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
     base.Dispose(disposing);
+
+    if (disposing) {
+      foreach (ResidueItem residueItem in this.residueItems) {
+        residueItem.Sequence?.Dispose();
+      }
+    }
 
     if (disposing && this.innerSource != null) {
       if (this.innerSource is IDisposable disposableInnerSource) {
@@ -103,12 +111,13 @@
 
   protected void AddResidueItem(AdmSearchResult searchResult)
   {
-    this.residueItems.Enqueue(searchResult);
+    this.residueItems.Enqueue(new ResidueItem(searchResult));
   }
 
   /// <summary>
   /// Stops adding at the size limit. Once the page is full, further items are queued for the next
-  /// fetch instead of being added.
+  /// fetch instead of being added. For results that are costly to produce, use
+  /// AddDeferredSearchResults, which does not read past the page.
   /// </summary>
   protected void AddSearchResults(
     ICollection<AdmSearchResult> searchResults,
@@ -122,6 +131,29 @@
     }
   }
 
+  /// <summary>
+  /// Reads a sequence only as far as the page has room. The unread rest keeps its place among the
+  /// queued results, and the next fetch goes on from there before FetchCore is called.
+  /// </summary>
+  /// <remarks>
+  /// Results that are already queued are added before the sequence is started. The sequence is read
+  /// synchronously, also by later and by asynchronous fetches, so it must not rely on state that
+  /// lives for one FetchCore call only. A collection passed here must not be changed until it has
+  /// been read to the end.
+  /// </remarks>
+  /// <returns>
+  /// True if the sequence was read to its end. False if some of it may be left; a page that is
+  /// filled by the very last result also gives false, as the end has not been seen yet.
+  /// </returns>
+  protected bool AddDeferredSearchResults(
+    IEnumerable<AdmSearchResult> searchResults,
+    SearchFetchingResultBuilder resultBuilder)
+  {
+    this.residueItems.Enqueue(new ResidueItem(searchResults.GetEnumerator()));
+    this.AddResidueItemsToResult(resultBuilder);
+    return this.residueItems.Count == 0;
+  }
+
   protected void AddSearchResult(
     AdmSearchResult searchResult,
     SearchFetchingResultBuilder resultBuilder)
@@ -152,7 +184,9 @@
   #region Private Members
 
   /// <summary>
-  /// Checks for room before each dequeue, so no item is taken off the queue unless it can be added.
+  /// Checks for room before each step, so no result is taken off the queue or read from a sequence
+  /// unless it can be added. A sequence stays at the head of the queue until its end is reached, so
+  /// nothing queued behind it can overtake it.
   /// </summary>
   private void AddResidueItemsToResult(SearchFetchingResultBuilder resultBuilder)
   {
@@ -160,17 +194,53 @@
       if (resultBuilder.IsPageFull || resultBuilder.IsSizeLimitExceeded) {
         return;
       }
-      AdmSearchResult residueItem = this.residueItems.Dequeue();
-      resultBuilder.AddSearchResult(residueItem);
-    }
+      ResidueItem residueItem = this.residueItems.Peek();
+      if (residueItem.Sequence == null) {
+        this.residueItems.Dequeue();
+        resultBuilder.AddSearchResult(residueItem.SearchResult);
+      }
+      else if (residueItem.Sequence.MoveNext()) {
+        resultBuilder.AddSearchResult(residueItem.Sequence.Current);
+      }
+      else {
+        this.residueItems.Dequeue();
+        residueItem.Sequence.Dispose();
+      }
+    }
+  }
+  #endregion
+
+  #region Private Types
+  /// <summary>
+  /// One place in the residue queue: either a single result, or a sequence that still has to be
+  /// read to its end. Sequence is null for a single result.
+  /// </summary>
+  private readonly struct ResidueItem
+  {
+    public ResidueItem(AdmSearchResult searchResult)
+    {
+      this.SearchResult = searchResult;
+      this.Sequence = null;
+    }
+
+    public ResidueItem(IEnumerator<AdmSearchResult> sequence)
+    {
+      this.SearchResult = default;
+      this.Sequence = sequence;
+    }
+
+    public AdmSearchResult SearchResult { get; }
+
+    public IEnumerator<AdmSearchResult> Sequence { get; }
   }
   #endregion
 
   #region Private Fields
   /// <summary>
-  /// Results that came in while the page was full; they are added at the start of the next fetch.
-  /// </summary>
-  private readonly Queue<AdmSearchResult> residueItems = new Queue<AdmSearchResult>();
+  /// Results that came in while the page was full and sequences not yet read to the end, in the
+  /// order they were given; the next fetch starts with them.
+  /// </summary>
+  private readonly Queue<ResidueItem> residueItems = new Queue<ResidueItem>();
   private ISearchResultSource innerSource;
   private bool isInnerSourceInitialized;
   #endregion
